Refreshing the camera list is all or nothing at present. If a single capture device throws while it is being created, checked or released, the exception ends the whole refresh: the combo box is already emptied, and cameras that work never show up. Clearing the list has the same weakness, because one camera that cannot be disposed leaves every entry in place. A faulty device should only cost its own entry. Refresh and Clear should carry on with the rest, no longer throw for such a device, and tell the user once, at the end, which devices failed and why.

The weakness is that the list treats many independent devices as one unit of work. In the enumeration loop, `new CamUi(i)`, `cam.IsDevice`, `cam.IsDriverSupported` and the `Dispose` of an unsupported device all run unguarded. Each of them probably talks to a driver, so each is a place where one bad device can throw. When it does, the exception leaves the loop and takes the remaining devices with it, though nothing about them is wrong.

What makes this worse is the order of events. The combo box is detached and emptied by the clearing step before the loop starts, and the comment after the loop says that the list becomes the data source only then. So an exception in the middle leaves the user with an empty combo box and a list filled with whatever came before the fault. The caller gets an exception that does not say which device caused it.

Clearing has the same shape. It sets `DataSource` to null, clears `Items`, and then walks the cameras, disposing each one whose `OpenStatus` is not `Open`. A throw from one `Dispose` skips the rest of the walk and also the final `this.cams.Clear()`. The combo box is empty but the list is not. Since the failing camera is still in the list, the next attempt meets it again and may well stop at the same point, so one stubborn camera can block every later refresh.

Take three devices where creating the second throws with the text "Access denied". Under the present lines the first device goes through the checks and enters `cams`, the exception for `i` equal to 1 leaves the method, and the third device is never looked at. With the new lines the first and third are checked as usual and, if supported, listed. The user then sees a message containing "Device 2 could not be checked: Access denied", and the method returns a count normally.

For clearing, take two cameras that are not open, where disposing the first throws "Device busy". Today the second is never disposed and both stay in `cams`. Afterwards the second is disposed, the list ends up with zero entries, and the message carries "Listed camera 1 could not be released: Device busy". The failed camera is dropped from the list too, which I want: keeping it would only bring the same failure back on the next pass.

I considered a single try around the whole of `EnumVideoDevice`, which would at least turn the exception into a message. It would not bring back the healthy devices, though, and that is the part that hurts the user. The guard has to sit inside the loop, around one device at a time. In the same way the guard for disposal belongs around one `Dispose` call, so I put that in a small helper that both the enumeration and the clearing can use.

I also do not want a message box per failure. A hub that drops out could make several devices fail together, and a row of modal boxes in the middle of enumeration would hold up the refresh while the list is half built. So the failures are collected as text in a local list and shown together at the end of the refresh, just before the count is returned. With nothing collected, no box appears, so an ordinary refresh looks the same to the user.

Because of that, the clearing step inside a refresh must not show its own box. I split it: the work moves to a private method that takes the list of problems, and the public `Clear` keeps its signature, calls that method and then shows whatever was collected. Refresh calls the private method directly, so release failures and check failures land in one message. A direct caller of `Clear` will notice one thing: a disposal failure is now shown, not thrown.

The variable `cam` lives outside the loop, and that needs care once there is a catch block. If the constructor throws for device 2, `cam` would still refer to device 1, which may already be in the list, and cleaning up in the catch would dispose a good camera. So `cam` is set to null at the start of each pass, and creation moves inside the try. The catch then disposes only an object that belongs to the current device, and nothing when the constructor itself failed.

A device that was created but then fails in `IsDevice` or `IsDriverSupported` should not be left holding resources, so the catch releases it. That release can fail as well, and an exception from inside a catch block would bring back the very problem I am solving. It therefore goes through the guarded helper, which at worst adds a second line for the same device. The unsupported branch uses the helper too, so a failed release there is reported as a release problem, not as a failed check.

I leave reading `WifiMode` outside the try. It is a setting shared by all devices, and a failure there is not the fault of any one of them; guarding it per device would blame every camera for an unreadable setting. Because creation now sits inside the try, the setting is read just before the object is created instead of just after. I see no dependence between the two, since the call only takes setting names and a path.

For the message text I use positions, not names. `DisplayName` is the obvious label, but a device whose constructor threw has no object to ask, and asking a camera that has just failed to dispose could throw again. The one-based number plus the exception's own text is always available. "Device" counts in enumeration order and "Listed camera" counts in the order of the list being cleared, so the two kinds of line do not get confused.

Some things I deliberately leave alone. The empty branch for devices ruled out by `WifiMode` stays empty. The comment under the clearing call says names are captured before `Clear`, while the call stands above it; that ordering concerns how the selection is restored and deserves its own look. If the failed device is also the selected one, no new object exists to select, so the old selection probably stays as it is. That needs checking against the code that uses `SelectedCam`.

A test would need devices that can be made to throw, probably through a substitute for `CamUi`. The cases worth pinning are a constructor failure in the middle with both neighbours still listed, a failure in `IsDriverSupported` where the object is disposed and the earlier camera is not, and a failing `Dispose` during `Clear` after which `Count` is 0. A camera with `OpenStatus.Open` must still not be disposed by clearing. Finally, a run without failures should show no message box at all.

@@ -4,6 +4,8 @@
  * then clears and re-enumerates. It then swaps each frame.openCams entry for the new object of the
  * same device and reselects the saved device. Clear disposes only cameras that are not open, so
  * objects still held by openCams stay usable until Refresh replaces them.
+ * A device that throws on the way only loses its own entry; the failures are collected and shown
+ * in one message box at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,9 @@
             if (cbUvcEnum == null) return -1;
 
             CamUi cam = null;
-            Clear();//clear
+            // Failures of single devices are collected here and shown once the list is complete.
+            List<string> problems = new List<string>();
+            ReleaseCams(problems);//clear
 
             // Names are captured before Clear so open cameras can be matched to the re-created
             // objects by position: openDevices[i] belongs to frame.openCams[i].
@@ -72,7 +76,7 @@
             int totalVideoDevices = oDshowEx.EnumVideos();
             for (int i = 0; i < totalVideoDevices; i++)
             {
-                cam = new CamUi(i); 
+                cam = null;//never carry over the previous device
 
                 // The WifiMode setting is read from the product's ini file under the settings
                 // path, once per device. With WifiMode "2" every device goes on to the driver
@@ -83,18 +87,32 @@
                     "WifiMode",
                     AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + AppSetZentatoId.Variables.frame_AppProductName + ".ini");
                 // WifiMode 모드가 아니면서 wireless와 cam이 포함하지 않는 usb물리 포트 카메라 일경우 건너뜀
-                if ((("2" != wifiMode) && (!cam.IsDevice("wireless", "cam"))))
-                {
-                }
-                else if (cam.IsDriverSupported)
-                {
-                    cams.Add(cam);
-                }
-                else
-                {
-                    // Unsupported devices are disposed at once, since they never enter the list.
-                    cam.Dispose();//close unsupported list before
-                    cam = null;
+                string deviceLabel = "Device " + (i + 1);
+                try
+                {
+                    cam = new CamUi(i);
+                    if ((("2" != wifiMode) && (!cam.IsDevice("wireless", "cam"))))
+                    {
+                    }
+                    else if (cam.IsDriverSupported)
+                    {
+                        cams.Add(cam);
+                    }
+                    else
+                    {
+                        // Unsupported devices are disposed at once, since they never enter the list.
+                        DisposeCam(cam, deviceLabel, problems);//close unsupported list before
+                        cam = null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only the failing device is left out; the loop goes on with the next one.
+                    problems.Add(deviceLabel + " could not be checked: " + ex.Message);
+                    if (cam != null)
+                    {
+                        DisposeCam(cam, deviceLabel, problems);
+                    }
                 }
             }
             // The list itself becomes the data source, so the combo box shows each entry's
@@ -129,7 +147,35 @@
                     openDevice.VideoStatus = VideoStatus.Previewing;//revert
                 }
             }
+            ShowProblems(problems);
             return frame.listCams.Count;
+        }
+
+        /// <summary>
+        /// Disposes one camera. A failure is added to problems under the given label, not thrown.
+        /// </summary>
+        private void DisposeCam(CamUi cam, string label, List<string> problems)
+        {
+            try
+            {
+                cam.Dispose();
+            }
+            catch (Exception ex)
+            {
+                problems.Add(label + " could not be released: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected failures in one message box, or nothing when there are none.
+        /// </summary>
+        private void ShowProblems(List<string> problems)
+        {
+            if (problems.Count == 0) return;
+
+            System.Windows.Forms.MessageBox.Show(
+                "Error: Some video devices failed." + Environment.NewLine +
+                string.Join(Environment.NewLine, problems.ToArray()));
         }
 
         //Implementation
@@ -139,18 +185,29 @@
         }
 
         /// <summary>
+        /// Empties the combo box and the list. Cameras that fail to dispose are shown in a message
+        /// box rather than thrown.
+        /// </summary>
+        public void Clear()
+        {
+            List<string> problems = new List<string>();
+            ReleaseCams(problems);
+            ShowProblems(problems);
+        }
+
+        /// <summary>
         /// DataSource is detached first because WinForms rejects changes to Items while a data
-        /// source is bound.
-        /// </summary>
-        public void Clear()
+        /// source is bound. Failures are added to problems, so the list always ends up empty.
+        /// </summary>
+        private void ReleaseCams(List<string> problems)
         {
             this.frame.camUiCtl.cbUvcEnum.DataSource = null;
             this.frame.camUiCtl.cbUvcEnum.Items.Clear();
             // A camera that is open stays open: Refresh hands it on to the new list (openCams).
-            foreach (CamUi cam in this.cams)
-            {
-                if (cam.OpenStatus != OpenStatus.Open)
-                    cam.Dispose();//close
+            for (int i = 0; i < this.cams.Count; i++)
+            {
+                if (this.cams[i].OpenStatus != OpenStatus.Open)
+                    DisposeCam(this.cams[i], "Listed camera " + (i + 1), problems);//close
             }
             //clear list
             this.cams.Clear();
